In the snack party level list, a level that already has some stars shows only those. The ones still to be earned simply disappear, so a player cannot tell from the entry that there is more to win by replaying it. Let designers optionally give an entry visuals for unearned stars, shown once a level has at least one star. Entries set up without them must look as they do today.

Today each star object is switched with SetActive(i < starCount), so an unearned star is hidden and nothing takes its place. As the comment there says, with starCount 2 and three star objects the first two are shown and the third is hidden. The entry therefore looks just like one where two stars is the best possible result. The component knows which stars are missing; it has no object to show for them.

I add a second serialized array, emptyStars, in the same order as stars, and a small method that Start calls right after the star loop. Slot i is active when starCount is above zero and i is at least starCount. Swapping a sprite or tinting the existing star objects would be the other way, but stars holds plain GameObjects, so the code would have to assume which components they carry, and star objects that are inactive now would have to stay active. Separate objects leave the earned stars exactly as they are and let a designer place and style the outlines freely.

The zero-star case needs a decision. Unless the entry is disabled by onboarding, Start shows the regular button only when starCount is above zero and the special button when it is below one, so a level without stars already has its own look. Filling it with outlines could clash with that look, and it would add nothing about remaining stars that the special button does not already suggest. So I tie the outlines to the same condition as the regular button. With three outlines and starCount 2, the third slot shows nothing now and shows its outline afterwards; the first two outlines are off. With starCount 0 every outline is off, and with starCount 3 every outline is off too, because all three stars are earned.

Onboarding-disabled elements get the regular button whatever their stars, and their star objects are set before that case is handled. I make the call at the same point, so the outlines follow the stars there as well: a disabled level with one star shows its outlines, one with none does not. Existing prefabs have no value for the new array, so I give it an empty default; the loop then runs zero times and nothing changes. The loop is bounded by the length of emptyStars rather than stars, so a shorter array is safe and just leaves some slots without an outline. Outlines that are active in the prefab are switched off when not wanted, since every slot is set explicitly.

The select behaviour keeps a list of these elements and reads Trophy for its particle position, and a test collects the elements from the screen's children. Neither depends on the star objects, and the outlines are plain GameObjects, so both should be unaffected. A test should pin down star counts 0, 2 and 3 against three outlines, an onboarding-disabled level with one star, and an entry whose emptyStars is left empty. The prefab still needs the outline objects assigned before players see any difference.

@@ -35,6 +35,12 @@
 		private TMP_Text indexNumberField;
 		[SerializeField]
 		private GameObject[] stars;
+		/// <summary>
+		/// Optional visuals for stars not earned yet, in the same order as the star objects. Leave
+		/// empty to show nothing in place of a missing star.
+		/// </summary>
+		[SerializeField]
+		private GameObject[] emptyStars = new GameObject[0];
 		[SerializeField]
 		private Button regularButton;
 		[SerializeField]
@@ -83,6 +89,9 @@
 				stars[i].SetActive(i < starCount);
 			}
 
+			// Done before the onboarding check below, so that the placeholders always match the stars.
+			UpdateEmptyStars();
+
 			// An onboarding-disabled element shows only the regular button, made non-interactable,
 			// whatever its stars.
 			if (disabledByNuf)
@@ -98,6 +107,22 @@
 			// button, so exactly one of them is visible.
 			regularButton.gameObject.SetActive(starCount > 0);
 			specialButton.gameObject.SetActive(starCount < 1);
+		}
+
+		/// <summary>
+		/// Shows a placeholder for every star still to be earned, but only on a level that has at
+		/// least one star. A level without stars has its own look and gets no placeholders.
+		/// </summary>
+		private void UpdateEmptyStars()
+		{
+			bool hasStars = starCount > 0;
+
+			for (int i = 0; i < emptyStars.Length; i++)
+			{
+				// With starCount 2 and three placeholders, the first two are hidden and the third
+				// shown.
+				emptyStars[i].SetActive(hasStars && i >= starCount);
+			}
 		}
 
 		public void Initialize(int index, Guid levelID, LevelSavingService levelSavingService, SnackPartyService snackPartyService, LevelDatabaseService levelDatabaseService, GlobalEvents globalEvents, bool disabledByNuf, bool locked, bool lockable, NUFScopedService nufScopedService)
